A scenario's VariableContainer keeps the Id and the GlobalVariable collection it had when it was first read. If either is assigned afterwards, global variables are read and written under the wrong scenario or in an abandoned collection. The container should always match the scenario's current Id and collection.

The VariableContainer getter fills its container only while _variableContainer is null. Id and GlobalVariable are copied in at that moment and never looked at again. Both belong to the scenario and can be assigned later, so one early read is enough to fix the container to outdated values. The summary above the field even states this as a limitation. It matters because global variable initialisation for a scenario goes through this property, so a stale container probably puts the values where the scenario no longer looks.

Take a scenario whose Id is null when the container is first read and is then set to "s1". Today the next read returns a container whose Id is still null; afterwards it returns one with Id "s1". Likewise, if the first read sees collection A and GlobalVariable is then replaced by collection B, today's container still has A as its VariableSource, while the new one has B.

I want the getter to remember which Id and which collection the container was built from, and to build a fresh one when either differs. Hooking the setters of Id and GlobalVariable would also work, but it turns two plain entity properties into ones with side effects for the sake of one derived object. Reassigning Id and VariableSource on the existing container is another option, but whether it copes with a second source still has to be checked, whereas building a new one follows the path already in use. I keep the remembered values in private fields of their own, so nothing depends on how the container reports them back.

While neither value changes, repeated reads must return the same instance, and adding items to the same collection must not cause a rebuild, since the comparison is by reference. A null collection compares equal to a remembered null, so it does not rebuild on each read either. Code that holds on to an old container across a change keeps the old one and has to read the property again; the summary should say so. Tests should pin down a changed Id, a replaced collection, and the same instance on two reads with no change between them.

@@ -389,24 +389,34 @@
         }
 
         /// <summary>
-        /// Built on first access. Id and the GlobalVariable collection instance are taken only at
-        /// that moment, so later changes to Id, or a new GlobalVariable collection, do not reach an
-        /// existing container.
+        /// Built on first access, and built again on the next access after Id or the GlobalVariable
+        /// collection instance has changed. A container obtained before such a change is not
+        /// updated, so read VariableContainer again instead of keeping it.
         /// </summary>
         private SharedVariableContainer<GlobalVariable> _variableContainer;
 
+        /// <summary>
+        /// The Id and the collection instance that the current _variableContainer was built from.
+        /// </summary>
+        private string _variableContainerId;
+        private ObservableCollection<GlobalVariable> _variableContainerSource;
+
         [XmlIgnore]
         [IgnoreDataMember]
         public SharedVariableContainer<GlobalVariable> VariableContainer
         {
             get
             {
-                if (_variableContainer == null)
+                if (_variableContainer == null
+                    || _variableContainerId != Id
+                    || _variableContainerSource != GlobalVariable)
                 {
                     _variableContainer = new SharedVariableContainer<GlobalVariable>();
                     _variableContainer.Id = Id;
                     _variableContainer.VariableType = QuestNotesCommon.Message.VariableType.Global;
                     _variableContainer.VariableSource = GlobalVariable;
+                    _variableContainerId = Id;
+                    _variableContainerSource = GlobalVariable;
                 }
                 return _variableContainer;
             }
